The battle screen's bottom frame always slides exactly 120 units and every animated switch lasts 0.4 seconds. Both numbers are written into each mode switch. Layouts that need a different slide or speed cannot be tuned per screen without editing code. Make both adjustable in the Inspector, keeping today's values as defaults.

Today ChangeToWarMode and ChangeToPuzzleMode each hard-code the same two numbers. The frame moves by -120f or 120f through BBAction_MoveBy when animated, or through transform.Translate when not. Both tweens are passed 0.4f as their duration. Because the values are repeated in four frame-moving spots, they only stay consistent by care. The clip amount already changes per device through pixelFix, yet the frame offset stays at 120 whatever the layout. A WarFiled prefab that needs a shorter or longer slide has no way to get one.

I want two public serialized floats on the component: one for the slide distance and one for the switch duration. Both mode methods will read them, so the pair always moves the frame by equal and opposite amounts. I considered giving each method its own parameters. That would touch every caller, and the wrappers that forward _withAnimation would need to carry the numbers too. It would also make it easy for the War and Puzzle calls to disagree and leave the frame drifting. Inspector fields keep the callers exactly as they are.

With the defaults of 120 and 0.4, behaviour does not change. Puzzle moves the frame by +120 over 0.4 s and War moves it back by -120. If the distance is set to 90, Puzzle translates by (0,90,0) and War by (0,-90,0). The duration applies to both the clip tween and the move tween, so they keep finishing together. One caveat is that changing the distance while in Puzzle mode means the next War switch subtracts the new value, not the old one. I will state in the field comment that both switches share these values. A test should check that Puzzle followed by War, with and without animation, returns the frame to its start for a non-default distance. It should also check that a repeated call still returns early.

The header comment names 120 units and 0.4 seconds as fixed. It has to say they are defaults of adjustable values.

@@ -2,8 +2,9 @@
  * Switches a battle screen between a war layout and a puzzle layout, and updates its stage and
  * gold readouts. Awake caches the shared action manager, plus the gold label and gold effect found
  * under the DownFrame child. The two mode methods clip the bottom-left of the background sprite
- * and move the bottom frame 120 units in opposite directions, either tweened over 0.4 seconds or
- * at once. The mode field guards each switch, so repeating a call does not move the frame twice.
+ * and move the bottom frame by downFrameSlideDistance (120 units by default) in opposite
+ * directions, either tweened over modeSwitchDuration (0.4 seconds by default) or at once. The mode
+ * field guards each switch, so repeating a call does not move the frame twice.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -11,6 +12,10 @@
 public class WarFiled : MonoBehaviour {
 	public tk2dClippedSprite cp_warFiledBackground;
 	public GameObject downFrameOBJ;
+	// Shared by both mode switches so the frame returns to where it started; change them only
+	// while in War mode.
+	public float downFrameSlideDistance = 120f;
+	public float modeSwitchDuration = 0.4f;
 
 
 	public enum ModeOfDisplay{None,War,Puzzle}
@@ -75,15 +80,15 @@
 		mode=ModeOfDisplay.War;
 		
 		if (_withAnimation){
-			BBActionForTime ClipFrame = cp_ActionManager.BBAction_ValueTween(cp_warFiledBackground, 0.4f, 0, "clipBottomLeft", new Vector2(0,0) , null, EaseType.EaseInOutQuad);
+			BBActionForTime ClipFrame = cp_ActionManager.BBAction_ValueTween(cp_warFiledBackground, modeSwitchDuration, 0, "clipBottomLeft", new Vector2(0,0) , null, EaseType.EaseInOutQuad);
 			ClipFrame.RunAction();
-			BBActionForTime MyMoveACDown=cp_ActionManager.BBAction_MoveBy(downFrameOBJ,0.4f,0,new Vector3(0,-120f,0),EaseType.EaseInOutQuad);
+			BBActionForTime MyMoveACDown=cp_ActionManager.BBAction_MoveBy(downFrameOBJ,modeSwitchDuration,0,new Vector3(0,-downFrameSlideDistance,0),EaseType.EaseInOutQuad);
 			MyMoveACDown.RunAction();
 		}else{
 			cp_warFiledBackground.clipBottomLeft = new Vector2(0,0);
 			// Translate with no space argument moves in the object's local space, so rotation or
 			// scale of the frame changes the result.
-			downFrameOBJ.transform.Translate(new Vector3(0,-120f,0));
+			downFrameOBJ.transform.Translate(new Vector3(0,-downFrameSlideDistance,0));
 		}
 		
 	}
@@ -103,14 +108,14 @@
 		}
 		
 		if (_withAnimation){
-			BBActionForTime ClipFrame = cp_ActionManager.BBAction_ValueTween(cp_warFiledBackground, 0.4f, 0, "clipBottomLeft", new Vector2(0,pixelFix) , null, EaseType.EaseInOutQuad);
+			BBActionForTime ClipFrame = cp_ActionManager.BBAction_ValueTween(cp_warFiledBackground, modeSwitchDuration, 0, "clipBottomLeft", new Vector2(0,pixelFix) , null, EaseType.EaseInOutQuad);
 			ClipFrame.RunAction();
-			BBActionForTime MyMoveACDown=cp_ActionManager.BBAction_MoveBy(downFrameOBJ,0.4f,0,new Vector3(0,120f,0),EaseType.EaseInOutQuad);
+			BBActionForTime MyMoveACDown=cp_ActionManager.BBAction_MoveBy(downFrameOBJ,modeSwitchDuration,0,new Vector3(0,downFrameSlideDistance,0),EaseType.EaseInOutQuad);
 			MyMoveACDown.RunAction();
 		}else{
 			
 				cp_warFiledBackground.clipBottomLeft = new Vector2(0,pixelFix);
-				downFrameOBJ.transform.Translate(new Vector3(0,120f,0));
+				downFrameOBJ.transform.Translate(new Vector3(0,downFrameSlideDistance,0));
 				
 
 		}
